Trample clouds always spawn exactly at the object's pivot. The immediate cloud and the delayed one land on the same spot and stack, and on models whose pivot is not at the feet the clouds appear in the wrong place. Designers need a per-asset way to shift the spawn point and to spread the clouds a little. Existing assets should look the same as they do today.

When a trample event fires, `OnAnimationTrigger` spawns one cloud right away and schedules a second one on the pool manager after a random delay between `additionalAllocateParticleMinDuration` and `additionalAllocateParticleMaxDuration`. Both go through `AllocateParticles(GameObject)`, which takes a particle from the pool, plays it, and sets its position to `gameObject.transform.position` exactly. The position comes from the object alone, so nothing on the asset can move it. The delayed cloud reads the position when it fires, so a moving character pulls it along its path. A character standing still gets both clouds on the same point, which looks like one denser cloud instead of two. A rig whose pivot sits at the hips puts every cloud in mid-air.

I want two serialized settings on the asset. `spawnPositionOffset` is a Vector3 added to the object's position. `spawnScatterRadius` is the largest random horizontal shift applied to each cloud. Both belong on this ScriptableObject because each creature already gets its own asset, and this is where the cloud timing is tuned. I could instead offset the particle system's own transform inside the pooled prefab, but the pool is shared by every trample asset, so that would move every creature's clouds at once. I could also give each rig a child "foot" object and pass that to the event. That needs changes in every animation setup, while the asset settings leave callers untouched.

The scatter uses `Random.insideUnitCircle` scaled by the radius and mapped onto X and Z, so it stays on the ground plane and does not lift clouds off the floor. This assumes Y is up, which matches how the clouds are placed now. `Random` here already means UnityEngine's, because the file calls `Random.Range` with floats and does not import `System`, so no new import is needed. Each call to `AllocateParticles` rolls its own scatter. The immediate cloud and the delayed cloud therefore land in different spots, which is the point. The scatter only runs when `spawnScatterRadius > 0f`, so zero or a negative value means no scatter and never flips the direction. The pool, the lifetime read from `startLifetime.constant`, and the release call stay as they are.

The defaults are `Vector3.zero` and `0f`, so existing assets and any code that triggers the event produce the same positions as before. For example, with an object at (2, 0, 5), the current code places each cloud at (2, 0, 5). The new code with default settings also gives (2, 0, 5). With an offset of (0, 0.1, 0) and a radius of 0.5, each cloud lands at Y = 0.1 with X in [1.5, 2.5] and Z in [4.5, 5.5]. Its horizontal distance from (2, 5) is never more than 0.5.

A test should pin down three things. With default settings the pooled particle's position equals the object's position exactly. With only an offset set, the position equals the position plus the offset. With a radius set, every spawned cloud keeps the offset's Y and stays within the radius horizontally, checked over many triggers. I also need to update the comment above the position assignment, which currently says the particle goes to the object's position.

@@ -19,6 +19,19 @@
         private float additionalAllocateParticleMinDuration = 0.1f;
         [SerializeField]//the max duration to wait before spawning another cloud from an trample event.
         private float additionalAllocateParticleMaxDuration = 0.6f;
+
+        /// <summary>
+        /// World space offset added to the object's position before a cloud is placed, e.g. to put
+        /// the clouds at the feet when the object's pivot sits higher up.
+        /// </summary>
+        [SerializeField]//the world space offset applied to the object's position for every cloud.
+        private Vector3 spawnPositionOffset = Vector3.zero;
+        /// <summary>
+        /// Each cloud is shifted by a random amount within this radius on the horizontal plane, so the
+        /// immediate and the delayed cloud do not stack on the same spot. Zero or less disables it.
+        /// </summary>
+        [SerializeField]//the max horizontal distance a cloud is scattered from its spawn position.
+        private float spawnScatterRadius = 0f;
 
         /// <summary>
         /// Without an object there is no position for the clouds, so nothing spawns.
@@ -55,8 +68,14 @@
             var freeParticle = poolInstance.Allocate();
             freeParticle.Play();
 
-            //Update position to new gameObject's position
-            freeParticle.gameObject.transform.position = gameObject.transform.position;
+            //Update position to new gameObject's position, shifted by the offset and a random scatter
+            Vector3 spawnPosition = gameObject.transform.position + spawnPositionOffset;
+            if (spawnScatterRadius > 0f)
+            {
+                Vector2 scatter = Random.insideUnitCircle * spawnScatterRadius;
+                spawnPosition += new Vector3(scatter.x, 0f, scatter.y);
+            }
+            freeParticle.gameObject.transform.position = spawnPosition;
 
             // The particle returns to the pool after this many seconds, read from the constant
             // start lifetime.
